EnemyHit is told through its dodge argument that the unit evaded a blow, but the flag changes nothing: an evaded shell still lands and the unit still plays its hit reaction. Players therefore see a hit where the battle says there was none. For the flying projectiles, weapon ids 6 to 9, a dodged blow should show the unit getting out of the way, the projectile passing by without an explosion, and the unit back where it stood. A shielded or fatal blow should look as it does today, and so should every other weapon id. The dodge may take its own length of time.

EnemyHit takes three flags, dead, shield and dodge, and the last one has no effect on what is shown. After the unit is reset to its move loop, control goes straight into the switch on enemyWeapon.id whatever dodge says. The summary above the method describes the result: each case ends with the shield or hit reaction, and there is no third outcome. So a caller that reports an evaded blow gets the same picture as one that reports a landed blow.

I limit this to ids 6 to 9, the weapons whose effect is a projectile flying in from x = -10. They are the natural ones to dodge, because something visibly crosses the field and can visibly miss. Ids 1 and 10 put an effect straight at the anchor, while the soldiers and ships run in and strike at close range. A convincing miss for those needs its own choreography, so they keep their present behaviour even with dodge set, and the summary has to say so.

The decision belongs just before the switch. Threading a third branch through the reaction of each projectile case would repeat the same steps four times, and the impact itself would also have to be suppressed in each. A single check that hands over to a separate coroutine and then ends EnemyHit leaves the switch untouched. Ending there is safe because the check excludes dead, so no death sequence can be skipped.

Shield and dead take precedence over dodge. A caller that sends dodge together with either of them is contradicting itself, and the safest answer is the one it gets now. With id 6, dodge true and shield true, the condition is false and the switch runs as before. The same holds for id 5 or id 10 with dodge true, since both lie outside the range of 6 to 9.

The awkward part is the motion. The shell is parented under hitPoint, which probably sits under the unit, so a unit that moves during the flight would drag the shell along and the miss would not read as one. I therefore finish the step aside before the shell is spawned, and lower the shell's height by the same distance. It then crosses the spot the unit has just left. The step is 0.8 in local units; if an anchor carries a scale of its own the match is only approximate, and that still has to be checked by eye on the prefab.

Take id 6 with dodge true, shield and dead false, and the unit at (0, 0, 0). Under the present lines the switch is entered and the blow ends in the hit reaction. Under the new ones the unit slides to (0, 0.8, 0) in 0.2 s. With a jitter of 0.05 the shell starts at (-10, -0.75, 0) relative to the anchor and reaches (10, -0.75, 0) one second later. It is then destroyed, and the unit returns to (0, 0, 0) in another 0.2 s. The whole thing takes 1.4 s, and because EnemyHit yields on it, whoever waits on EnemyHit waits that long as well.

I return the unit to the local position it had when the dodge began rather than to standPoint, so a dodge never relocates a unit that was somewhere else. No new animator state is needed: the move loop started just before the check simply keeps playing, and I would rather not rely on a dodge state that the controller probably lacks. The four prefabs differ only by name in this routine, so a short array indexed by id minus 6 picks the right one. Id 7 additionally needs its fly animation started.

A play mode test should call EnemyHit with dodge set for each id from 6 to 9, then check that the local position is restored, that no shell remains under the anchor and that the object is still active. It should also pin that dodge combined with shield still gives the shield pose, and that dodge combined with dead still hides the unit. Whether callers already pass true for dodge has to be checked, since those battles will look different and take 1.4 s for such a blow.

@@ -48,6 +48,10 @@
     /// until Stand or Move brings it back.
     /// </summary>
     private Vector3 leavePoint = new Vector3(-10, 0, 0);
+    /// <summary>
+    /// How far DodgeShell moves the unit aside, relative to where it stands at that moment.
+    /// </summary>
+    private Vector3 dodgeOffset = new Vector3(0, 0.8f, 0);
     /// <summary>
     /// Set to true only by Attack(1) and cleared by Move and by Stand's re-entry. It tells Stand
     /// whether the unit is currently off at leavePoint.
@@ -137,7 +141,8 @@
     /// Ids 11 to 17 run a melee soldier in from -7. Ids 19 and 20 drive a ship in from -20. Each
     /// case ends with the shield or hit reaction. An id not listed skips to the death check with no
     /// hit effect. For example, case 1 without a shield yields 0.1 s plus 0.3 s, about 0.4 s in
-    /// total.
+    /// total. With dodge set, ids 6 to 9 bypass the switch and miss the unit, unless the blow is
+    /// shielded or fatal. The other ids ignore dodge.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge) {
         // The integer overload of Random.Range excludes its upper bound. With three hit points it
@@ -155,6 +160,11 @@
         // Resets the unit to its idle loop so a hit or shield pose from an earlier call does not
         // carry into this one.
         commonAnim.Play("move");
+        // Only projectiles can be dodged. A shielded or fatal blow is always shown as landing.
+        if (dodge && !shield && !dead && enemyWeapon.id >= 6 && enemyWeapon.id <= 9) {
+            yield return StartCoroutine(DodgeShell(hitPoint, enemyWeapon));
+            yield break;
+        }
         switch (enemyWeapon.id) {
             case 1:
                 GameObject spear = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit")) as GameObject;
@@ -691,6 +701,33 @@
     }
 
     /// <summary>
+    /// Steps the unit aside, lets the projectile of ids 6 to 9 fly through the spot it left, then
+    /// steps it back. There is no explosion and no hit pose. Takes 1.4 s in total.
+    /// </summary>
+    private IEnumerator DodgeShell(Transform hitPoint, UnitWeapon enemyWeapon) {
+        // Indexed by weapon id, starting at 6.
+        string[] shells = { "canoonShell", "missleHit", "fortShell", "railgunShell" };
+        Vector3 home = transform.localPosition;
+        transform.MoveToLocal(home + dodgeOffset, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f);
+        GameObject go = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shells[enemyWeapon.id - 6])) as GameObject;
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        go.transform.SetParent(hitPoint, false);
+        go.transform.localScale = new Vector3(-0.75f, 0.75f, 1);
+        // The anchor has moved with the unit, so the step is taken off the height again.
+        float shell_y = UnityEngine.Random.Range(-0.1f, 0.1f) - dodgeOffset.y;
+        go.transform.localPosition = new Vector3(-10, shell_y, 0);
+        if (enemyWeapon.id == 7) {
+            go.GetComponent<Animator>().Play("fly");
+        }
+        go.transform.MoveToLocal(new Vector3(10, shell_y, 0), 1, EasingEquations.Linear);
+        yield return new WaitForSeconds(1);
+        Destroy(go);
+        transform.MoveToLocal(home, 0.2f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
     /// Tints the body with troop.Faction as given. Unlike the attacker colour in EnemyHit, values
     /// above 16 are not replaced by 0 here.
     /// </summary>
